The delete dialog on the upload preview names one file, but its buttons act on whichever file is shown when they are pressed. If the two differ, the wrong file is deleted or replaced. If the file has already left the list, deleting can fail or leave the screen with nothing deleted, and replacing breaks partway.

Both actions should apply only to the named file. Once it is gone they should change nothing, record nothing and run no follow-up. Deleting a file that isn't shown should leave the shown one alone. After the only file is deleted, no file should remain current.

The delete command checks that File is not null, builds a dialog whose message contains File.Name, and hands over two delegates. Neither delegate remembers the file the message was built from. The OK delegate reads File again for IndexOf, for the first and last comparisons and for Remove, and the replace delegate reads File again when it calls ShowActionView. The name in the message is fixed when the dialog opens, while the target is decided when the button is pressed.

File is a settable property, and I know the page assigns it from the carousel position and also assigns Files a fresh list. I can't say how often either happens while a dialog is up, since that probably depends on how modal the dialog is on each platform. The command shouldn't depend on that. A confirmation that names a file should bind the user's answer to that file.

Take [A, B, C] with B shown. The dialog opens and names B, then File becomes C before the user confirms. Today IndexOf gives 2, lastFile is true, C is removed, and B becomes the shown file. The user agreed to lose B and lost C. With the file held from the moment the dialog is built, B is removed, the list becomes [A, C], and C stays shown because it was not the file being deleted.

The second weakness is that the OK delegate never checks whether the file is in the list. Suppose File is X and the list is [A, B, C]. IndexOf gives -1, neither the first nor the last comparison matches, Remove finds nothing, and the final branch reads Files[-1], which should throw. With the list [A] and the same X, removingLastFile is true because it only looks at the count, so the screen navigates back while A is still in the list. In both cases the deletion has already been tracked.

The third weakness helps produce that state. When the only file is deleted, the branch awaits GoBack and never touches _file, so File still points at the deleted object. The command's own null check then lets a later delete through. With an empty list, computing lastFile calls Files.Last(), which throws on an empty sequence. The view model comes from the service locator, so it probably outlives the page, and a leftover File is not just a detail of a screen about to disappear.

The replace delegate has the same gap, and a wider window for it, because picking a replacement can take a while. It records the replacement, takes IndexOf(oldFile), removes the old file and inserts at that index. If oldFile has gone, the index is -1 and Insert(-1, newFile) should throw after the tracker has already been told that a replacement happened.

So I take a local copy of File at the start of the command and use it for the null check, the message and both delegates. I considered refusing to act when File no longer equals the captured file, but that would ignore a valid answer about a file that is still in the list. I also considered blocking changes to File while the dialog is open, but that would push a dialog concern into the property and every place that sets it.

The deletion itself moves into a private method that takes the file. The inline version is already deeply nested, and with the file as a parameter it's obvious that nothing in there should consult File to decide what to remove. The method looks up the index first and returns if it is negative, before the tracker call, so an answer about a vanished file leaves no trace.

Whether the file is the one shown has to be read before Remove. Removing an item from a list bound to a carousel may well move its selection and write back to File, so asking afterwards could give the wrong answer. If the deleted file was the shown one, a neighbour is selected. Otherwise File is left as it is.

For the neighbour I use the old index capped at the new last position. This gives the same result as the three existing branches for distinct files: from [A, B, C], deleting A shows B, deleting B shows C, and deleting C gives min(2, 1), so B. One odd case differs. If the same object were listed twice, as in [A, B, A], today's comparison with the last element selects A, while the capped index selects B, the item that follows the occurrence IndexOf found. I accept that, because the index and the removal then refer to the same entry, and two picks probably yield distinct objects anyway.

When the list ends up empty, I set _file to null before awaiting GoBack and still notify afterwards, as happens now. Notifying before navigation would be tempting, but it would make the page redraw for an empty list while still on screen and would change when listeners hear about it. The visible difference is that File is announced as null where it used to be the deleted file. The command's null check then does its job on a second attempt. Bindings to File on the page still need a check that they tolerate null, though File must already be null before it is first assigned.

In the replace delegate the index lookup moves ahead of the tracker call, and a negative index ends it. The callback isn't invoked in that case, which matches how null files are already treated. I thought about appending the new file instead, but the user asked to swap one file for another, and adding a file is a different request. It still has to be checked that the source dialog service doesn't rely on the callback to close itself. In the normal case nothing moves: replacing B with D in [A, B, C] still records first, gives [A, D, C] and makes D current.

I keep Remove followed by Insert rather than assigning through the indexer, since that would raise different collection events. The tracker calls still receive the view model. If the deletion tracking reads File, it will see the shown file rather than the deleted one in the rare case where they differ, and that is worth a look on the analytics side.

Tests should capture the dialog configuration and change File before running the OK delegate, then assert that the named file is gone and the shown one is unchanged. They should also cover a named file that is no longer listed, for both delete and replace, checking that the list, the tracker, the messenger and navigation are all untouched. Deleting the only file should leave File null and navigate back once. The first, middle and last deletions from [A, B, C] should pin the neighbour choice.

@@ -3,8 +3,9 @@
  * shown, and lets the user delete or replace that file. Showing the page records a launch through
  * the tracker and initialises the upload source dialog service. Delete opens a confirmation dialog
  * whose buttons remove the file and select a neighbour, open the source dialog to replace it, or
- * cancel. After a delete or a replace, NotifyFilesChanged raises both property changes and
- * broadcasts the list through the messenger.
+ * cancel. The buttons act on the file named by the dialog, even if another one is shown by then,
+ * and change nothing once that file has left the list. After a delete or a replace,
+ * NotifyFilesChanged raises both property changes and broadcasts the list through the messenger.
  */
 using GalaSoft.MvvmLight.Messaging;
 using SeldeTo.GED;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using prinevio.Sources.Pages.Upload.SelectionList;
 using prinevio.Sources.Services.Upload;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Uses the same reference check as Files. The delete path writes _file directly, bypassing
-        /// this setter, and relies on NotifyFilesChanged to announce the new value.
+        /// this setter, and relies on NotifyFilesChanged to announce the new value. It is null once
+        /// the only file of the list has been deleted.
         /// </summary>
         public IUploadableFile File
         {
@@ -108,65 +111,27 @@
 
         /// <summary>
         /// Does nothing when no file is shown. Otherwise it awaits a three-button dialog whose
-        /// message names the current file.
+        /// message names the current file. The delete and replace buttons apply to that same file,
+        /// whatever is shown when they are pressed.
         /// </summary>
         public ExclusiveCommand DeleteFileCommand => _deleteFileCommand ?? (_deleteFileCommand = new ExclusiveCommand(async () =>
                                                          {
-                                                             if (File != null)
+                                                             // File can change while the dialog is open, so the
+                                                             // file it names is held here for the buttons.
+                                                             var file = File;
+
+                                                             if (file != null)
                                                              {
 
                                                                  var dialogConfig = new DialogConfig(
                                                                              AppResources.UploadDeleteFileConfirmationPopupTitle,
                                                                              string.Format(
                                                                                  AppResources.UploadDeleteFileConfirmationPopupMessage,
-                                                                                 File.Name))
+                                                                                 file.Name))
                                                                          .WithOkButton(AppResources.UploadDeleteFileConfirmationPopupOkButton,
-                                                                                 async () =>
-                                                                                 {
-                                                                                     _tracker.FileDeleted(this);
-
-                                                                                     // The index and the first/last flags are captured
-                                                                                     // before Remove, because they can't be recovered
-                                                                                     // once the file is gone.
-                                                                                     var indexOfCurrent = Files.IndexOf(File);
-                                                                                     var lastFile = File == Files.Last();
-                                                                                     var firstFile = File == Files.First();
-                                                                                     var removingLastFile = Files.Count == 1;
-
-                                                                                     Files.Remove(File);
-
-                                                                                     // The order of checks matters. A single file is both
-                                                                                     // first and last, so the case that empties the list
-                                                                                     // is tested first and navigates back instead of
-                                                                                     // selecting a neighbour.
-                                                                                     if (removingLastFile)
-                                                                                     {
-                                                                                         await GoBack();
-                                                                                     }
-                                                                                     else if (lastFile)
-                                                                                     {
-                                                                                         // Deleting the tail: [A, B, C] showing C becomes [A,
-                                                                                         // B] showing B.
-                                                                                         _file = Files.Last();
-                                                                                     }
-                                                                                     else if (firstFile)
-                                                                                     {
-                                                                                         _file = Files.First();
-                                                                                     }
-                                                                                     else
-                                                                                     {
-                                                                                         // After removal, the element that followed the
-                                                                                         // deleted one moves into its index. For example,
-                                                                                         // with [A, B, C] and B shown at index 1, removing B
-                                                                                         // gives [A, C], and Files[1] is C.
-                                                                                         _file = Files[indexOfCurrent];
-                                                                                     }
-                                                                                     
-                                                                                     // Runs on every branch, including after GoBack.
-                                                                                     NotifyFilesChanged();
-                                                                                 })
+                                                                                 async () => { await DeleteFile(file); })
                                                                          .WithOtherButton(AppResources.UploadDeleteFileConfirmationPopupReplaceButton,
-                                                                                 async () => { await _uploadSourceDialog.ShowActionView(ReplaceFileAction, File); })
+                                                                                 async () => { await _uploadSourceDialog.ShowActionView(ReplaceFileAction, file); })
                                                                          .WithCancelButton(AppResources.UploadDeleteFileConfirmationPopupCancelButton, null);
 
                                                                  await _dialogManager.ShowMessageAsync(dialogConfig);
@@ -175,6 +140,45 @@
                                                       ));
 
         /// <summary>
+        /// Removes the file named by the confirmation dialog, which may no longer be the one shown.
+        /// When that file has already left the list, nothing is changed, tracked or announced.
+        /// </summary>
+        private async Task DeleteFile(IUploadableFile file)
+        {
+            var indexOfFile = Files.IndexOf(file);
+            if (indexOfFile < 0)
+            {
+                return;
+            }
+
+            _tracker.FileDeleted(this);
+
+            // Read before Remove, because a view bound to the list may move its selection, and
+            // File with it, as soon as the file is gone.
+            var wasShown = File == file;
+
+            Files.Remove(file);
+
+            if (Files.Count == 0)
+            {
+                // There is no neighbour to select, and the deleted file must not stay current.
+                _file = null;
+                await GoBack();
+            }
+            else if (wasShown)
+            {
+                // After removal, the element that followed the deleted one has moved into its
+                // index: [A, B, C] showing B becomes [A, C] showing C. Deleting the tail leaves
+                // nothing at that index, so the new tail is taken: [A, B, C] showing C becomes
+                // [A, B] showing B.
+                _file = Files[Math.Min(indexOfFile, Files.Count - 1)];
+            }
+
+            // Runs on every branch, including after GoBack.
+            NotifyFilesChanged();
+        }
+
+        /// <summary>
         /// Needed because Files is changed in place and _file may have been set without its setter.
         /// The message is built from the current Files.
         /// </summary>
@@ -187,19 +191,28 @@
 
         /// <summary>
         /// A new UploadAddFileAction is built on each read. The delegate acts only when both files
-        /// are non-null; otherwise nothing changes and the callback is not invoked.
+        /// are non-null and the old one is still in the list; otherwise nothing changes and the
+        /// callback is not invoked.
         /// </summary>
         private UploadAddFileAction ReplaceFileAction => new UploadAddFileAction(
                                                           async (oldFile, newFile, callback) =>
                                                           {
                                                               if (oldFile != null && newFile != null)
                                                               {
+                                                                  // The old file may have left the list while the
+                                                                  // user was choosing the new one. There is then no
+                                                                  // position to reuse and nothing to replace.
+                                                                  var indexOfOld = Files.IndexOf(oldFile);
+                                                                  if (indexOfOld < 0)
+                                                                  {
+                                                                      return;
+                                                                  }
+
                                                                   _tracker.FileReplaced(this);
 
                                                                   // Removing and reinserting at the saved index keeps
                                                                   // the file's position: replacing B with D in [A, B,
                                                                   // C] yields [A, D, C].
-                                                                  var indexOfOld = Files.IndexOf(oldFile);
                                                                   Files.Remove(oldFile);
                                                                   Files.Insert(indexOfOld, newFile);
                                                                   File = newFile;
